On the LiLian screen, the restart button keeps working while an earlier confirmed reset is still waiting for the server. A player who confirms again in that gap sends a second reset and can lose another limited attempt for nothing. Only one reset should be pending at a time. A further try should get a short notice, and the remaining count should still hold at confirmation. Reopening the screen must allow resetting again.

The restart button decides whether to show the confirmation box purely from `CurrentTime` and `MaxTime` in the LiLian buy record. After the player confirms, `resetHande` calls `Cmds1.ReStartLiLian`, and `CurrentTime` only goes up inside the callback, once the new stage data has come back. Between those two moments the record still shows the old count, so the button offers the box again and a second confirmation sends a second request. Nothing in `resetHande` looks at the state either; it acts on `value` alone.

With `MaxTime` 3 and `CurrentTime` 1, two confirmations before the first reply send two requests today, and if both are answered `CurrentTime` ends at 3: both remaining resets are gone for one intended restart. With `MaxTime` 1 and `CurrentTime` 0 the second request also goes out, and two replies would push the local count to 2, above the maximum. The server may well refuse that one, but the screen should not depend on it. With the new check, the first case sends one request and ends at 2, and the second ends at 1.

I could raise `CurrentTime` as soon as the player confirms, but then a request that never succeeds would leave the local count wrong, and the counter really belongs to the reply. Marking the request as pending with `isLoading` keeps the count where it is and describes the situation directly. The flag goes up before the call, so it is right even if the callback were to run immediately, and it comes down as the first thing in the callback.

The rule moves into `checkCanReset`, which both the button and `resetHande` use. Asking again on confirmation matters because the box can stay open while the role data changes; if the last reset has been used by then, the player gets the existing "历练秘境重置次数不足" message and no request is sent. Pressing cancel still does nothing, since `value` is tested first and no notice appears. A try during a pending reset shows a new short message asking the player to wait.

The callback probably does not run when the request fails, which still has to be checked in `Cmds1`. To keep such a failure from blocking resets for good, `HandleOpen` clears the flag just before `OpenView`. The cost is that closing and reopening the screen while a reply is still on its way permits another confirmation; I accept that over a button that stays locked. A test should pin down that two confirmations before a reply produce one request, that a reset is possible again after the reply or after reopening, and that a confirmation with `CurrentTime` equal to `MaxTime` sends nothing.

@@ -74,6 +74,8 @@
             {
                 Cmds1.SetLimitOpen(LimitIdEum.LiLian, null, null);
             }
+            // A reset that never got its reply must not block the button after reopening.
+            isLoading = false;
             OpenView();
         }
         else
@@ -123,13 +125,8 @@
                 view.showRule(true);
                 break;
             case "Button_Restart":
-                BuyTimesRecord btr = UIDataManager.Instance.role.RoleInfo.BuyTimesRecordsDic[BuyShopItemType.LiLian];
-                // The confirmation box is skipped once the used count reaches the maximum.
-                if (btr.CurrentTime >= btr.MaxTime)
-                {
-                    UITool.ShowFloatMsg("历练秘境重置次数不足", 2f);
-                }
-                else
+                // The confirmation box is skipped when no reset can be sent right now.
+                if (checkCanReset())
                 {
                     MsgBox.Instance.Show(resetHande, "提示", "是否初始化当前历练进度？", "确定", "取消");
                 }
@@ -140,15 +137,38 @@
         }
     }
 
+    /// <summary>
+    /// 是否可以重置，不能重置时给出提示
+    /// </summary>
+    private bool checkCanReset()
+    {
+        // The used count only rises with the reply, so a pending reset has to be checked separately.
+        if (isLoading)
+        {
+            UITool.ShowFloatMsg("正在重置历练进度，请稍候", 2f);
+            return false;
+        }
+        BuyTimesRecord btr = UIDataManager.Instance.role.RoleInfo.BuyTimesRecordsDic[BuyShopItemType.LiLian];
+        if (btr.CurrentTime >= btr.MaxTime)
+        {
+            UITool.ShowFloatMsg("历练秘境重置次数不足", 2f);
+            return false;
+        }
+        return true;
+    }
+
     private void resetHande(bool value)
     {
-        if (value)
+        // Checked again here because role data can change while the confirmation box is open.
+        if (value && checkCanReset())
         {
+            isLoading = true;
             // Runs only after the server returns the new stage data. The local progress is set to
             // 0 and one reset is counted before updataView, so the labels show the new stage and
             // the lower remaining count.
             Cmds1.ReStartLiLian((List<ZhenConfig> data) =>
             {
+                isLoading = false;
                 this.view.setData = data;
                 UIDataManager.Instance.role.RoleInfo.MaxLiLian = 0;
                 UIDataManager.Instance.role.RoleInfo.BuyTimesRecordsDic[BuyShopItemType.LiLian].CurrentTime++;
